The state code lookup only works if the table was filled, and filled completely. GetIbgeEstado throws for a valid UF such as "SP" when its row is missing, although the class itself knows the code. The fill has the opposite fault: it never checks what is stored, so each further run adds all 27 states again. Repeating the fill should add only the states that are missing and leave stored rows untouched. The lookup should still prefer a stored row, but return the right code for any real state without one. An unknown UF must keep throwing InvalidOperationException.

The 27 states exist today only as statements inside IbgeEstados_OnAfterCreate. Each line sets UF, Nome and CodigoIbge on one shared instance and calls Add. Nothing else in the class can read that knowledge, so the only way to learn that "SP" is 35 is to have run the handler and then query the table. GetIbgeEstado does exactly that, and ends in First() on whatever the query returns.

That gives two weaknesses with one root. The lookup trusts that the fill ran to the end, and the fill trusts that it runs only once, on an empty table. Neither checks. If the fill stops halfway, say after the row for "AP", a lookup of "TO" throws although its code is written in the very next statement. If the handler then runs again to repair the table, the first six states are stored a second time.

Take GetIbgeEstado("SP") with no matching row. Under the present lines the filtered query yields an empty sequence and First() throws InvalidOperationException, the same answer a nonsense UF such as "XX" gets. A caller cannot tell an incomplete table from bad input. Under the new lines the stored search gives null, the built-in list is consulted, and the result is 35. "XX" is in neither place, so First() on the list still throws InvalidOperationException.

Now take the handler firing twice with nothing deleted in between. Today the second run calls Add 27 more times, so there are 54 rows, two for each UF. With the new loop, the first run finds no row for any UF and adds all 27. The second finds a row each time, skips it, and the table stays at 27. After the halfway stop above, the next run skips the six states already stored and adds the remaining 21.

Both repairs need the states as data rather than as statements, so I move them into a private static array, Estados, holding UF, name and code. The handler loops over it and the lookup falls back to it. Keeping the list in one place matters: a second copy written just for the lookup could drift from what is stored. The order of the entries stays as it is now, so an empty table receives its rows in the same sequence as before.

For the element type I use Tuple<string, string, int>, built with Tuple.Create, which only asks for using System. A small nested struct would give nicer names than Item1, Item2 and Item3, but it would add a constructor and three members for something read in two places. An array of IbgeEstados would be tempting too, yet that would construct adapters during static initialisation, and each one is a table object rather than a plain value. The array's comment states the order of the items, which is enough here.

A simpler guard for the fill would be to look for any row at all and return early if there is one. That stops the duplicates but leaves a half-filled table half-filled for good. Checking per UF handles the empty, partial and full cases with the same loop. It costs up to 27 small queries on each run of the handler, which I accept for a fill that should be rare and touches a table this small.

I could also drop the query and answer GetIbgeEstado purely from the list. It would be quicker, but it would change what wins when someone has altered a stored code, and the table would no longer have a say. So the stored row keeps priority. If a row for "SP" holds 35, the result comes from that row; if it holds another value, that value is still returned, as it is today. Only the case with no matching row takes a new path.

Both sides ask the same question, whether there is a stored row for this UF, so I put the query into one private helper, FindStored. It uses the same DBGaldeZa.GetAll call with the same KeyValuePair filter on FieldsName.UF that the lookup uses now, and ends in FirstOrDefault instead of First. IbgeEstados is a class, so the absence of a row is a plain null. With several rows for one UF the first one still wins, and I do not try to clean up duplicates that are already stored.

Letter case needs a decision. Whether the query matches "sp" against "SP" probably depends on the database and its collation. I compare with == in the fallback, so "sp" without a stored match still throws, as it does now. Ignoring case there would quietly accept input that the stored search may reject, which is a separate question from the one I am solving. The comment on the method says that the list is compared exactly.

One point has to be checked in the base library. The handler already calls CreateObject and Add while the event is being raised, but it does not query yet. GetAll probably works at that moment, since Add needs the table to exist as well. If GetAll itself could raise OnAfterCreate, the handler would call itself, so that deserves a look on a fresh database. The fallback also covers only a query that finds nothing: an error from the database still reaches the caller, which is right.

The comments need attention, because several of them describe the very behaviour that changes. The header says the lookup depends on the fill having run, the handler's comment says all 27 rows are added again each time, and the lookup's comment lists an unfilled table as a reason for the exception. All three become false. I rewrite them to say what is skipped, which source has priority and when the exception still occurs. The remark that one instance is reused stays, since each Add still relies on the values set just before it.

Tests should pin down the table states rather than the loop. On an empty table the handler leaves 27 rows, and raising the event again still leaves 27. With the "TO" row removed, GetIbgeEstado("TO") gives 17, and another run of the handler restores just that row. A stored row with an altered code is neither overwritten by the fill nor overruled by the list. Finally, "XX" throws InvalidOperationException with the table empty and with it full.

@@ -1,9 +1,10 @@
 /*
  * Defines a table adapter for the 27 Brazilian federative units, each row holding a two-letter UF,
- * a name and an integer IBGE code. It fills the table with those entries whenever the base raises
- * OnAfterCreate. The static GetIbgeEstado maps a UF to its code by querying the stored rows, so it
- * depends on that fill having run.
+ * a name and an integer IBGE code. Whenever the base raises OnAfterCreate, it adds the entries that
+ * the table does not hold yet. The static GetIbgeEstado maps a UF to its code from the stored rows,
+ * or from the built-in list when no row matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obberel.DI;
@@ -46,6 +47,41 @@
         private TableAdapterField m_CodigoIbge = new TableAdapterField(FieldsName.CodigoIbge, FieldsDescription.CodigoIbge, System.Data.DbType.Int32);
 
         /// <summary>
+        /// UF, name and IBGE code, in that order, of the 27 units. Both the fill and GetIbgeEstado
+        /// read this list.
+        /// </summary>
+        private static readonly Tuple<string, string, int>[] Estados =
+        {
+            Tuple.Create("RO", "Rondônia", 11),
+            Tuple.Create("AC", "Acre", 12),
+            Tuple.Create("AM", "Amazonas", 13),
+            Tuple.Create("RR", "Roraima", 14),
+            Tuple.Create("PA", "Pará", 15),
+            Tuple.Create("AP", "Amapá", 16),
+            Tuple.Create("TO", "Tocantins", 17),
+            Tuple.Create("MA", "Maranhão", 21),
+            Tuple.Create("PI", "Piauí", 22),
+            Tuple.Create("CE", "Ceará", 23),
+            Tuple.Create("RN", "Rio Grande do Norte", 24),
+            Tuple.Create("PB", "Paraíba", 25),
+            Tuple.Create("PE", "Pernambuco", 26),
+            Tuple.Create("AL", "Alagoas", 27),
+            Tuple.Create("SE", "Sergipe", 28),
+            Tuple.Create("BA", "Bahia", 29),
+            Tuple.Create("MG", "Minas Gerais", 31),
+            Tuple.Create("ES", "Espírito Santo", 32),
+            Tuple.Create("RJ", "Rio de Janeiro", 33),
+            Tuple.Create("SP", "São Paulo", 35),
+            Tuple.Create("PR", "Paraná", 41),
+            Tuple.Create("SC", "Santa Catarina", 42),
+            Tuple.Create("RS", "Rio Grande do Sul", 43),
+            Tuple.Create("MS", "Mato Grosso do Sul", 50),
+            Tuple.Create("MT", "Mato Grosso", 51),
+            Tuple.Create("GO", "Goiás", 52),
+            Tuple.Create("DF", "Distrito Federal", 53)
+        };
+
+        /// <summary>
         /// No initial-value mode is set here; the rows are written by the OnAfterCreate handler
         /// instead.
         /// </summary>
@@ -56,41 +92,24 @@
         }
 
         /// <summary>
-        /// Builds one instance through DBGaldeZa.CreateObject and reuses it for all 27 rows. Each
-        /// line overwrites UF, Nome and CodigoIbge and then calls Add, so each Add must read the
-        /// values current at that moment. ID is never assigned. There is no check for existing
-        /// rows, so each time the event fires, all 27 are added again.
+        /// Builds one instance through DBGaldeZa.CreateObject and reuses it for every row it adds.
+        /// Each pass overwrites UF, Nome and CodigoIbge and then calls Add, so each Add must read
+        /// the values current at that moment. ID is never assigned. A UF that already has a row is
+        /// skipped, so stored rows stay as they are and only missing ones are added.
         /// </summary>
         private void IbgeEstados_OnAfterCreate(object sender, TableAdapterEventArgs e)
         {
             var ibge = DBGaldeZa.CreateObject<IbgeEstados>();
-            ibge.UF = "RO";ibge.Nome = "Rondônia";ibge.CodigoIbge = 11;ibge.Add();
-            ibge.UF = "AC";ibge.Nome = "Acre";ibge.CodigoIbge = 12;ibge.Add();
-            ibge.UF = "AM";ibge.Nome = "Amazonas";ibge.CodigoIbge = 13;ibge.Add();
-            ibge.UF = "RR";ibge.Nome = "Roraima";ibge.CodigoIbge = 14;ibge.Add();
-            ibge.UF = "PA";ibge.Nome = "Pará";ibge.CodigoIbge = 15;ibge.Add();
-            ibge.UF = "AP";ibge.Nome = "Amapá";ibge.CodigoIbge = 16;ibge.Add();
-            ibge.UF = "TO";ibge.Nome = "Tocantins";ibge.CodigoIbge = 17;ibge.Add();
-            ibge.UF = "MA";ibge.Nome = "Maranhão";ibge.CodigoIbge = 21;ibge.Add();
-            ibge.UF = "PI";ibge.Nome = "Piauí";ibge.CodigoIbge = 22;ibge.Add();
-            ibge.UF = "CE";ibge.Nome = "Ceará";ibge.CodigoIbge = 23;ibge.Add();
-            ibge.UF = "RN";ibge.Nome = "Rio Grande do Norte";ibge.CodigoIbge = 24;ibge.Add();
-            ibge.UF = "PB";ibge.Nome = "Paraíba";ibge.CodigoIbge = 25;ibge.Add();
-            ibge.UF = "PE";ibge.Nome = "Pernambuco";ibge.CodigoIbge = 26;ibge.Add();
-            ibge.UF = "AL";ibge.Nome = "Alagoas";ibge.CodigoIbge = 27;ibge.Add();
-            ibge.UF = "SE";ibge.Nome = "Sergipe";ibge.CodigoIbge = 28;ibge.Add();
-            ibge.UF = "BA";ibge.Nome = "Bahia";ibge.CodigoIbge = 29;ibge.Add();
-            ibge.UF = "MG";ibge.Nome = "Minas Gerais";ibge.CodigoIbge = 31;ibge.Add();
-            ibge.UF = "ES";ibge.Nome = "Espírito Santo";ibge.CodigoIbge = 32;ibge.Add();
-            ibge.UF = "RJ";ibge.Nome = "Rio de Janeiro";ibge.CodigoIbge = 33;ibge.Add();
-            ibge.UF = "SP";ibge.Nome = "São Paulo";ibge.CodigoIbge = 35;ibge.Add();
-            ibge.UF = "PR";ibge.Nome = "Paraná";ibge.CodigoIbge = 41;ibge.Add();
-            ibge.UF = "SC";ibge.Nome = "Santa Catarina";ibge.CodigoIbge = 42;ibge.Add();
-            ibge.UF = "RS";ibge.Nome = "Rio Grande do Sul";ibge.CodigoIbge = 43;ibge.Add();
-            ibge.UF = "MS";ibge.Nome = "Mato Grosso do Sul";ibge.CodigoIbge = 50;ibge.Add();
-            ibge.UF = "MT";ibge.Nome = "Mato Grosso";ibge.CodigoIbge = 51;ibge.Add();
-            ibge.UF = "GO";ibge.Nome = "Goiás";ibge.CodigoIbge = 52;ibge.Add();
-            ibge.UF = "DF";ibge.Nome = "Distrito Federal";ibge.CodigoIbge = 53;ibge.Add();
+            foreach (var estado in Estados)
+            {
+                if (FindStored(estado.Item1) != null)
+                    continue;
+
+                ibge.UF = estado.Item1;
+                ibge.Nome = estado.Item2;
+                ibge.CodigoIbge = estado.Item3;
+                ibge.Add();
+            }
         }
 
         public int ID
@@ -115,10 +134,19 @@
         }
         
         /// <summary>
-        /// Filters stored rows by the UF column and returns the code of the first match, e.g. "SP"
-        /// gives 35. First throws InvalidOperationException when nothing matches, as with an
-        /// unknown UF or an unfilled table. With duplicate rows, whichever comes first wins.
+        /// Returns the code of the first stored row with this UF, e.g. "SP" gives 35. When no row
+        /// matches, the code comes from the built-in list, where the UF is compared exactly. First
+        /// throws InvalidOperationException when the UF is in neither.
         /// </summary>
-        public static int GetIbgeEstado(string uf) => DBGaldeZa.GetAll<IbgeEstados>(new KeyValuePair<string, object>(FieldsName.UF, uf)).First().CodigoIbge;
+        public static int GetIbgeEstado(string uf)
+        {
+            var stored = FindStored(uf);
+            return stored != null ? stored.CodigoIbge : Estados.First(estado => estado.Item1 == uf).Item3;
+        }
+
+        /// <summary>
+        /// Filters stored rows by the UF column and returns the first match, or null without one.
+        /// </summary>
+        private static IbgeEstados FindStored(string uf) => DBGaldeZa.GetAll<IbgeEstados>(new KeyValuePair<string, object>(FieldsName.UF, uf)).FirstOrDefault();
     }
 }
